A PfxStore can only grow. Once a certificate or private key is added under an alias, nothing can take it out or replace it. Adding the same alias again throws and still leaves a stray entry in the alias list. Callers who load a PFX and want to drop an expired certificate, swap in a renewed key, or save a trimmed copy must build a new store by hand. The store should be able to remove a certificate, a private key, a whole alias, or everything. The alias list, counts, index lookups and key pairs must stay consistent afterwards, so that a later add or save behaves as if the removed entry had never been there.

The store keeps seven parallel collections. The `certs` and `keys` dictionaries hold the objects by alias. The `certAliases`, `keysAliases` and `keyPairsAliases` lists keep insertion order for the index getters. `keypairs` holds the pairs that `CheckForKeyPair` builds. `aliases` records one entry per Add call, duplicates included. Every public member either appends to these collections or reads from them. Nothing ever takes anything out. The dictionaries reject duplicate keys, so the only way to "replace" a certificate under an existing alias is to throw it all away and start over. `AddCertificate(String, Certificate)` even appends to `aliases` before `certs.Add` throws, so a failed replacement attempt leaves garbage behind.

Callers load stores with `PfxStore.Load` and then walk `GetAliases()`, asking `IsKeyPair`, `IsPrivateKey` and `GetCertificate` per alias. They also build stores with `AddCertificate` plus `AddKey` and then call `Save`. Removal fits that flow directly: load, drop what is not wanted, save. `Save` iterates `certs` and `keys`, so anything removed from those dictionaries simply is not written.

I want removal at the same granularity as adding: one method for a certificate, one for a private key, and a mirror of `AddKey` for symmetry. I also want one method that clears an alias completely and one that empties the store. Each removal must keep all seven collections in step. That is the whole difficulty, and it is why this belongs inside the class rather than in caller code, which cannot reach the private lists anyway.

Key pairs are the first thing to get right. A pair exists in `keypairs` and `keyPairsAliases` only while both halves are present, because `CheckForKeyPair` builds it at the moment the second half arrives. If either half goes, the pair must go too. Otherwise `IsKeyPair` would keep answering true for an alias whose key no longer exists, and `GetKeyPair(int)` would still hand it out. I put this into a small private helper next to `CheckForKeyPair`. It calls `keypairs.Remove(alias)` and, only when that succeeds, drops the alias from `keyPairsAliases`. Both the certificate and the key removal call it. After removal the dictionaries no longer hold the alias, so adding the missing half back makes `CheckForKeyPair` see both halves and pair the alias again. The comment in `CheckForKeyPair` currently claims each alias can be paired only once. That stops being true, so I reword it. The doc comment on `keyPairsAliases` also gains the removal side of its invariant.

The `aliases` list is the awkward one. It deliberately counts Add calls, not names, and callers print `AliasesCount`/`GetAlias` as they are. I do not want to change that meaning. So removing a certificate drops exactly one occurrence of the alias with `List.Remove`, which removes the first match. That mirrors the single append its Add made. The same goes for removing a key. A store built with `AddCertificate("My CA", …)` and `AddKey("My CA", …)` has `aliases` equal to ["My CA", "My CA"]. After removing the key it is ["My CA"], `PrivateKeysCount` is 0, `KeyPairsCount` is 0, `IsKeyPair("My CA")` is false, and `CertificatesCount` is still 1. Calling `AddKey("My CA", newKey)` then brings `aliases` back to two entries and `KeyPairsCount` back to 1. Today that same `AddKey` throws `ArgumentException`, after having appended a third "My CA".

Single removals cannot fully clean up two cases. `Load` records each alias once on its own before `AddPrivateKey` and `AddCertificate` record it again. A loaded alias with both halves therefore sits in `aliases` three times, and removing both halves individually leaves one. A failed Add also leaves its stray occurrence. Removing the whole entry is the natural place to handle both. It removes the certificate and the key through the single-item methods, so pairs and order lists are handled in one place. It then calls `RemoveAll` on `aliases` for every remaining occurrence. It reports true if any of the three steps removed something. So an alias that exists only as a leftover in `aliases` still counts as removed, which is what a caller cleaning up would expect.

The removal methods return a Boolean instead of throwing on an unknown alias. That matches how the getters behave: `GetCertificate(String)` and `GetPrivateKey(String)` turn a missing alias into null rather than an exception. `Dictionary.Remove` already returns that Boolean, and I only touch the order lists and `aliases` when the dictionary actually held the alias. A miss therefore leaves every collection untouched. In particular, it does not eat an occurrence in `aliases` that belongs to the other half. A null alias throws `ArgumentNullException` from `Dictionary.Remove`, the same way the getters let the dictionary's null check through. I see no reason to add a separate guard for removal.

I considered letting the Add methods overwrite existing entries instead, which would be the obvious "replace" fix. That would silently change behaviour callers may rely on. Today a duplicate alias fails loudly, and `AddPrivateKey(PrivateKey)` relies on that to reject a second unmatched key under the fixed "Private Key" alias. Keeping Add strict and offering explicit removal keeps every existing call doing exactly what it does now. Replacing then becomes remove followed by add. The comment about the fixed alias needs a small qualification, because a second unmatched key now throws only while the first is still stored.

I also add a membership check on `aliases`. Callers iterate `GetAliases()` and today have no cheap way to ask whether an alias is still present at all after a removal. The per-kind checks `IsCertificate` and `IsPrivateKey` answer a narrower question. It reads the same list that `AliasesCount` counts, so it stays consistent with the occurrence semantics above.

Emptying the store clears all seven collections. A caller could reach the same state by removing every alias, but a direct clear is simpler and cannot miss a stray occurrence.

Order matters for the index getters. `GetCertificate(int)`, `GetPrivateKey(int)` and `GetKeyPair(int)` resolve through their order lists, and `List.Remove` keeps the remaining elements in their relative order. After removing the first of three certificates, index 0 yields the former second certificate and index 2 becomes out of range. Take a store with certificates "a", "b", "c" added in that order. Today `GetCertificate(1)` returns "b". After removing "a" it returns "c", and `GetCertificate(2)` throws `IndexOutOfRangeException` because the bound check compares against `certAliases.Count - 1`, which is now 1. `GetPrivateKeys()` and `GetCertificates()` copy dictionary values. Their order after a remove-then-add is not insertion order, but the existing comment already warns that enumeration order is not to be relied on.

Nothing else has to change. `FindCertificateAlias` iterates `certs`, so a removed certificate no longer attracts keys passed to `AddPrivateKey(PrivateKey)`. `Save` writes only what remains, and a key whose certificate was removed gets the same null-certificate chain that an unmatched key gets today. `Load` and `CreateX509Certificate2` never remove anything and behave as before.

Tests should pin down several things. First, the count changes in the "My CA" example, including re-pairing after re-adding the key. Second, a miss returns false and leaves `AliasesCount` unchanged. Third, removing an entry from a loaded store leaves no occurrence of its alias in `GetAliases()`. Fourth, the index getters shift as described after a middle removal. Fifth, `IsKeyPair` turns false after either half is removed. Finally, saving after removing a certificate yields a PFX that reloads without that alias.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Every alias added by any Add method is appended here, so an alias that holds both a
         /// certificate and a key appears twice. AliasesCount and GetAlias therefore count entries,
-        /// not distinct names.
+        /// not distinct names. Removing a certificate or a key drops one occurrence again, and
+        /// removing a whole entry drops every occurrence of its alias.
         /// </summary>
         private List<String> aliases = new List<string>();
         private Dictionary<String, Certificate> certs = new Dictionary<string, Certificate>();
@@ -36,7 +37,7 @@
         private List<String> keysAliases = new List<string>();
         /// <summary>
         /// Keeps insertion order for GetKeyPair(int). An alias is added only at the moment both
-        /// halves of a pair are present.
+        /// halves of a pair are present, and it is removed as soon as either half is removed.
         /// </summary>
         private List<String> keyPairsAliases = new List<string>();
         private Dictionary<String, X509KeyPair> keypairs = new Dictionary<string, X509KeyPair>();
@@ -49,8 +50,9 @@
         private void CheckForKeyPair(String alias)
         {
             // A pair is built only from the second Add call for an alias, because the first Add
-            // finds only one half. Each alias can be paired once, since certs and keys reject
-            // duplicate aliases.
+            // finds only one half. While both halves stay in the store the alias cannot be paired
+            // again, since certs and keys reject duplicate aliases. Removing either half drops the
+            // pair, so adding that half back pairs the alias anew.
             if (this.IsCertificate(alias) && this.IsPrivateKey(alias))
             {
                 this.keyPairsAliases.Add(alias);
@@ -65,6 +67,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Drops the key pair stored under <paramref name="alias" />, if there is one. Called whenever
+        /// either half of the pair is removed, so a pair never outlives its certificate or its key.
+        /// </summary>
+        /// <param name="alias">The alias whose key pair is dropped.</param>
+        private void RemoveKeyPair(String alias)
+        {
+            if (this.keypairs.Remove(alias))
+            {
+                this.keyPairsAliases.Remove(alias);
+            }
+        }
         
         /// <summary>
         /// Adds the <paramref name="cert" /> certificate under the specified <paramref name="alias" />.
@@ -127,7 +142,8 @@
             if(alias == null)
             {
                 // With no matching certificate, every such key gets this fixed alias. A second
-                // unmatched key therefore throws on the duplicate dictionary key.
+                // unmatched key therefore throws on the duplicate dictionary key, unless the first
+                // one has been removed in the meantime.
                 alias = "Private Key";
             }
             this.aliases.Add(alias);
@@ -170,6 +186,84 @@
         }
 
         /// <summary>
+        /// Removes the certificate stored under the specified <paramref name="alias" />. A key pair
+        /// formed with this certificate is removed as well; the private key itself stays.
+        /// </summary>
+        /// <param name="alias">The alias of the certificate to remove.</param>
+        /// <returns>true if a certificate was stored under <paramref name="alias" /> and has been removed; otherwise false.</returns>
+        public Boolean RemoveCertificate(String alias)
+        {
+            // A null alias throws ArgumentNullException from the dictionary, as in the getters.
+            if (!this.certs.Remove(alias))
+            {
+                return false;
+            }
+            this.certAliases.Remove(alias);
+            // One occurrence is dropped, matching the single one the Add method appended.
+            this.aliases.Remove(alias);
+            RemoveKeyPair(alias);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the private key stored under the specified <paramref name="alias" />. A key pair
+        /// formed with this key is removed as well; the certificate itself stays.
+        /// </summary>
+        /// <param name="alias">The alias of the private key to remove.</param>
+        /// <returns>true if a private key was stored under <paramref name="alias" /> and has been removed; otherwise false.</returns>
+        public Boolean RemovePrivateKey(String alias)
+        {
+            if (!this.keys.Remove(alias))
+            {
+                return false;
+            }
+            this.keysAliases.Remove(alias);
+            this.aliases.Remove(alias);
+            RemoveKeyPair(alias);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the private key stored under the specified <paramref name="alias" /> (alternative name to the RemovePrivateKey method)
+        /// </summary>
+        /// <param name="alias">The alias of the private key to remove.</param>
+        /// <returns>true if a private key has been removed; otherwise false.</returns>
+        public Boolean RemoveKey(String alias)
+        {
+            return RemovePrivateKey(alias);
+        }
+
+        /// <summary>
+        /// Removes everything stored under the specified <paramref name="alias" />: the certificate,
+        /// the private key, their key pair and every occurrence of the alias.
+        /// </summary>
+        /// <param name="alias">The alias to remove.</param>
+        /// <returns>true if anything was stored under <paramref name="alias" /> and has been removed; otherwise false.</returns>
+        public Boolean RemoveEntry(String alias)
+        {
+            Boolean removedCert = RemoveCertificate(alias);
+            Boolean removedKey = RemovePrivateKey(alias);
+            // Load records an alias once more than the Add methods do, and a failed Add leaves its
+            // alias behind as well, so every remaining occurrence is cleared here.
+            Boolean removedAlias = this.aliases.RemoveAll(a => a == alias) > 0;
+            return removedCert || removedKey || removedAlias;
+        }
+
+        /// <summary>
+        /// Removes all certificates, private keys, key pairs and aliases from this pfx store.
+        /// </summary>
+        public void Clear()
+        {
+            this.aliases.Clear();
+            this.certs.Clear();
+            this.certAliases.Clear();
+            this.keys.Clear();
+            this.keysAliases.Clear();
+            this.keyPairsAliases.Clear();
+            this.keypairs.Clear();
+        }
+
+        /// <summary>
         /// Gets the alias of the entry in this pfx store at the indicated position.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -188,6 +282,16 @@
         public String[] GetAliases()
         {
             return this.aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="alias" /> is recorded in this PFX store.
+        /// </summary>
+        /// <param name="alias">The alias to look for.</param>
+        /// <returns>true if the alias appears among the aliases returned by GetAliases; otherwise false.</returns>
+        public Boolean ContainsAlias(String alias)
+        {
+            return this.aliases.Contains(alias);
         }
         
         /// <summary>
